Statements chosen by a text code can only be read as a raw DataSet. A caller who wants seat extension values from one has to check for null, pick a table and convert the rows, and a conversion error is then reported without saying which statement produced the data. A single extension value can be fetched as an entity only by its id. Let callers read such a statement directly as entities, either as a list from a table they choose (the first by default) or as one object, with the usual success flag and error code available. Existing calls must behave as they do now.

The class reads data in two styles that do not meet. GetDataSet takes a RequestParameter and a string storSeq, and hands back a DataSet. SelectAll returns entities, but its storSeq is an integer that chooses the function id itself instead of travelling in FunctionIdCode. So a statement known only by a text code has no typed read, although the class already knows how to build an entity from a DataRow.

The missing piece falls on each caller. Somebody who runs statement "2" and wants entities calls GetDataSet, tests the result for null, takes a table and passes it to GetListFromDataTable. If the null test is forgotten, a gateway failure turns into a NullReferenceException at the caller's own ds.Tables access, and the error code that would explain it has been dropped by the short overload.

Single values have a similar gap. The existing GetSingleObject puts the integer id into BizObject, and the comment beside it says that single-row reads build no RequestParameter. An extension value is probably often wanted by something other than its own id, such as the seat it belongs to. Today that means a DataSet again, with the caller picking out the first row by hand.

I want GetList to sit on top of GetDataSet, not to send a message of its own. The request is then exactly the one GetDataSet already sends for that storSeq, with the same function id and FunctionIdCode, and nothing new is asked of the gateway. The alternative is to let SelectAll carry a string in FunctionIdCode, but that relies on the receiving side honouring a combination I have no evidence for. Converting on the client avoids the question.

The full overload takes a tableIndex, since a DataSet can hold several tables and the entity rows need not be in the first one. The overloads without it use index 0, which is what a single-table statement needs. I prefer an index to a table name because names in a returned DataSet are often just generated defaults, while the position follows the order of the result sets.

Error mail needs some care. GetDataSet mails its own exceptions and rethrows them, so wrapping that call in another try that also mails would report one failure twice. I call it before the try block and guard only the conversion. Calling GetListFromDataTable inside that guard would bring the duplicate back, because its own comment says a conversion error is mailed and rethrown there too.

For that reason the row loop moves into a private ConvertRows that does no reporting, and both public methods use it. GetListFromDataTable keeps its try and catch, still throws on a null table, and still gives an empty list for an empty one. The only difference inside it is where the loop lives. GetList reports under its own context, so a bad row from statement "2" in table 1 is mailed as Tb_VenueSeatInfoExValue_Engine.GetList_2_1, which tells whoever reads the mail which statement to look at.

Take storSeq "2" with a successful reply whose first table has three rows. Under the present code the caller receives a DataSet and still has to convert Tables[0]. With the new method, GetList(parameter, "2") returns a list of three entities in row order. If the same reply is not a success, GetList returns null, and the overloads with outputs leave isSuccess false and msgCode as GetDataSet set it.

There are two kinds of empty answer, and they should stay distinct. A successful reply with a table of no rows gives an empty list with isSuccess true. A successful reply without any DataSet gives null, also with isSuccess true, because GetDataSet has already decided the flag and I do not rewrite it. Inventing an empty list for the second case would hide a statement that returns nothing tabular at all.

An index that has no table is a mistake in the call, not a gateway failure. With one table in the reply and tableIndex 1, ds.Tables[1] throws IndexOutOfRangeException, and that is mailed and thrown on like any conversion error. Returning null there would make a wrong index look like a failed request. By then isSuccess is already true, but the exception means the caller never gets to use a result, so I leave the flag alone.

For one object I add GetSingleObject overloads that take a RequestParameter and a string storSeq. They go through GetList on the first table and return its first entity, or null if there is none. With rows whose F_Id values are 17 and 18 in that order, the result is the entity for 17. I do not throw on a second row, because the order is set by the statement and taking the top row is a reasonable use of it.

This converts every row of the table even though only one is returned. For statements meant to find a single value that cost is negligible, and it keeps a single conversion path. A caller who points it at a large result set should narrow the statement instead. Overload resolution is not a concern, since the existing overloads start with an int and the new ones with a RequestParameter.

Some comments need to follow. The remark that single-row reads build no RequestParameter becomes false and has to speak of reads by id only. The SelectAll summary contrasts its integer with GetDataSet, and the SaveList comment compares functionIdCode with the storSeq of GetDataSet and Update; both should now include GetList. The comment at the top and the short GetDataSet summary should point to the typed reads, so that people find them before writing the conversion again.

Tests should pin down the three-row case, the empty table, the failed reply with its code, a successful reply with no DataSet, and a missing table index that throws and sends one mail. GetSingleObject by statement needs zero, one and two rows. GetListFromDataTable deserves a check that a null table still throws. The statements used this way must also return the columns the entity's DataRow constructor reads, which still has to be checked for each code before a caller switches over.

@@ -4,8 +4,9 @@
  * GateWayClient.Services, and the reply's BizObject is cast to the type the caller expects. Short
  * overloads fill in defaults, drop the success flag and error code, and forward to a full overload
  * that holds the request logic. The full overloads report a non-Success reply through isSuccess
- * and msgCode, and they mail any exception through ExceptionUtil before throwing it again. The
- * class has no fields, so nothing carries over between calls.
+ * and msgCode, and they mail any exception through ExceptionUtil before throwing it again.
+ * GetList, and GetSingleObject when it is given a RequestParameter, build on GetDataSet and turn
+ * its rows into entities. The class has no fields, so nothing carries over between calls.
  */
 using Global.Common.Model;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         /// <summary>
         /// The status outputs are dropped here, so a null return cannot be told apart from a
         /// gateway failure or a reply with no DataSet. Use the four-argument overload when the
-        /// reason matters.
+        /// reason matters. GetList returns the rows of the same statement as entities.
         /// </summary>
         public static DataSet GetDataSet(RequestParameter parameter, string storSeq)
         {
@@ -90,6 +91,75 @@
         }
 
         /// <summary>
+        /// Runs the same statement as GetDataSet and returns the rows of the first table as
+        /// entities. The status outputs are dropped, so null comes back both on a failed reply and
+        /// on a successful reply without a DataSet.
+        /// </summary>
+        public static List<Tb_VenueSeatInfoExValue> GetList(RequestParameter parameter, string storSeq)
+        {
+            bool isSuccess = false;
+            string msgCode = "";
+            return GetList(parameter, storSeq, 0, out isSuccess, out msgCode);
+        }
+        public static List<Tb_VenueSeatInfoExValue> GetList(RequestParameter parameter, string storSeq, out bool isSuccess, out string msgCode)
+        {
+            return GetList(parameter, storSeq, 0, out isSuccess, out msgCode);
+        }
+        /// <summary>
+        /// For statements that return several tables: tableIndex is the zero-based position of the
+        /// table that holds the entity rows.
+        /// </summary>
+        public static List<Tb_VenueSeatInfoExValue> GetList(RequestParameter parameter, string storSeq, int tableIndex)
+        {
+            bool isSuccess = false;
+            string msgCode = "";
+            return GetList(parameter, storSeq, tableIndex, out isSuccess, out msgCode);
+        }
+        /// <summary>
+        /// isSuccess and msgCode are those of GetDataSet. A table without rows yields an empty
+        /// list, while a reply without a DataSet yields null.
+        /// </summary>
+        public static List<Tb_VenueSeatInfoExValue> GetList(RequestParameter parameter, string storSeq, int tableIndex, out bool isSuccess, out string msgCode)
+        {
+            List<Tb_VenueSeatInfoExValue> lstObj = null;
+            // GetDataSet mails its own exceptions, so it is called outside the try below. That way
+            // one failure sends one mail.
+            DataSet ds = GetDataSet(parameter, storSeq, out isSuccess, out msgCode);
+            if (ds == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // A tableIndex without a table throws here, so a wrong index is not mistaken for a
+                // failed reply.
+                lstObj = ConvertRows(ds.Tables[tableIndex]);
+            }
+            catch (Exception EX)
+            {
+                // storSeq "2" with tableIndex 1 gives "Tb_VenueSeatInfoExValue_Engine.GetList_2_1".
+                ExceptionUtil.SendExptionEmail(EX, "Tb_VenueSeatInfoExValue", string.Format("Tb_VenueSeatInfoExValue_Engine.GetList_{0}_{1}", storSeq, tableIndex));
+                throw EX;
+            }
+
+            return lstObj;
+        }
+        /// <summary>
+        /// Builds one entity per row, in table order. Nothing is mailed here, so each caller
+        /// reports a failure under its own name.
+        /// </summary>
+        private static List<Tb_VenueSeatInfoExValue> ConvertRows(DataTable dt)
+        {
+            List<Tb_VenueSeatInfoExValue> lst = new List<Tb_VenueSeatInfoExValue>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                lst.Add(new Tb_VenueSeatInfoExValue(dr));
+            }
+            return lst;
+        }
+
+        /// <summary>
         /// Sends an empty RequestParameter with storSeq 0, which selects the plain SelectAll
         /// function id below, and discards the status outputs.
         /// </summary>
@@ -108,7 +178,7 @@
             return SelectAll(parameter, storSeq, out isSuccess, out msgCode);
         }
         /// <summary>
-        /// Unlike GetDataSet, storSeq here is an integer that chooses the function id itself
+        /// Unlike GetDataSet and GetList, storSeq here is an integer that chooses the function id itself
         /// instead of travelling in FunctionIdCode. Returns null with msgCode set when the reply is
         /// not Success.
         /// </summary>
@@ -307,8 +377,8 @@
                 MessageObject objResult = new MessageObject();
                 EnumRequestResult result = EnumRequestResult.Failure;
 
-                // The integer id itself is the payload, boxed into BizObject. Single-row reads
-                // build no RequestParameter.
+                // The integer id itself is the payload, boxed into BizObject. Reads by id build no
+                // RequestParameter.
                 objInput.BizObject = f_Id;
 
                 #region 给ActionId与FunctionId设定初值
@@ -335,6 +405,32 @@
             }
 
             return obj;
+        }
+
+        /// <summary>
+        /// Finds one entity by a statement instead of by id. The status outputs are dropped, so
+        /// null comes back both on a failed reply and when no row matches.
+        /// </summary>
+        public static Tb_VenueSeatInfoExValue GetSingleObject(RequestParameter parameter, string storSeq)
+        {
+            bool isSuccess = false;
+            string msgCode = "";
+            return GetSingleObject(parameter, storSeq, out isSuccess, out msgCode);
+        }
+        /// <summary>
+        /// storSeq picks the statement as in GetDataSet. The first row of the first table is
+        /// returned and further rows are ignored, so the statement's order decides which one wins.
+        /// With no row the result is null while isSuccess stays true.
+        /// </summary>
+        public static Tb_VenueSeatInfoExValue GetSingleObject(RequestParameter parameter, string storSeq, out bool isSuccess, out string msgCode)
+        {
+            // Exceptions are already mailed inside GetList, so there is no try here.
+            List<Tb_VenueSeatInfoExValue> lstObj = GetList(parameter, storSeq, 0, out isSuccess, out msgCode);
+            if (lstObj == null || lstObj.Count == 0)
+            {
+                return null;
+            }
+            return lstObj[0];
         }
 
         /// <summary>
@@ -421,7 +517,7 @@
                 objInput.FunctionId = EnumFunctionId.SaveList;
                 #endregion
                 // functionIdCode is forwarded unchanged and picks the batch routine under
-                // SaveList, in the same way storSeq does for GetDataSet and Update.
+                // SaveList, in the same way storSeq does for GetDataSet, GetList and Update.
                 objInput.FunctionIdCode = functionIdCode;
 
                 objResult = GateWayClient.Services(objInput);
@@ -573,15 +669,12 @@
         /// </summary>
         public static List<Tb_VenueSeatInfoExValue> GetListFromDataTable(DataTable dt)
         {
-            List<Tb_VenueSeatInfoExValue> lst = new List<Tb_VenueSeatInfoExValue>();
+            List<Tb_VenueSeatInfoExValue> lst = null;
             try
             {
                 // A null dt throws here. That error, or a failure while converting any row, is
                 // mailed and rethrown, so the partly filled list never reaches the caller.
-                foreach (DataRow dr in dt.Rows)
-                {
-                    lst.Add(new Tb_VenueSeatInfoExValue(dr));
-                }
+                lst = ConvertRows(dt);
             }
             catch (Exception ex)
             {
